The asset entry form lets a site give its user-defined fields their own names, but only the field labels pick those names up. The detail grid still heads the same columns 自定义1, 自定义2 and so on, so users must work out which column belongs to which field. The grid headers should show the configured names too, keeping the generic header where a description is blank.

SetColumnCaption gives each user-defined grid column a fixed header such as 自定义1. LoadCustomDefColumnSetData later walks the configured rows and, for each ColumnName, copies Description into the matching label, for example xfLblUserDef1.Text. Nothing in that loop touches the grid, so one field carries two names on one form. The data needed is already in hand in the loop, since ColumnName is the same string the grid uses to look up its column.

I want the header set in that same loop, through a small helper that takes the column name and the description. Writing a header line into every case of the switch would work, but it repeats one statement per field when the name already serves as the key. Loading the settings inside SetColumnCaption would mean reading the same table twice and would miss later reloads: the prefill and copy code also calls LoadCustomDefColumnSetData, and this way the headers follow the labels there as well. The fixed headers stay as defaults, and I note that beside them.

Using the name as a key needs one restriction. The switch ignores names it does not know, but a grid lookup would accept any real column, so a settings row named Spec could rename an ordinary column. The helper therefore accepts only names starting with UserDef, compared ordinally because the switch is case-sensitive too. It then asks Columns.Contains, which covers a name with no matching column, such as UserDef99, and a grid that has no columns yet. In both cases the helper does nothing, where indexing blindly would hit a null column.

Take a row with ColumnName UserDef1 and Description "Colour". Today the label reads "Colour" and the header stays 自定义1; with the helper both read "Colour". With UserDef2 and an empty Description, the label becomes empty today and still will, while the header stays 自定义2. I treat blanks differently on purpose: a grid column with no heading is hard to identify, and the generic text is at least usable. A description made only of spaces counts as blank for the header. If a name appears twice, the later non-blank description ends up in the header.

Order matters in Init: the defaults have to be written before the configured names, or they would overwrite them. The call to LoadCustomDefColumnSetData is already placed for that, but its comment speaks only of labels, so it should state the new dependency. A test should pin down a configured name reaching both label and header, a blank description keeping the default header, a row named Spec leaving that column's header alone, and an unknown UserDef name passing without an exception. Any code that finds a grid column by its header text would notice the change; that is unlikely, but still has to be checked.

@@ -61,6 +61,8 @@
                 this.xfdgvFA_AssetInfoDtl.Columns["DoBillDate"].HeaderText = "制单日期";
                 this.xfdgvFA_AssetInfoDtl.Columns["Remark"].HeaderText = "备注";
                 this.xfdgvFA_AssetInfoDtl.Columns["RecordNumber"].HeaderText = "入帐编号";
+                // Default captions only. LoadCustomDefColumnSetData replaces them with the
+                // configured descriptions where there are any.
                 this.xfdgvFA_AssetInfoDtl.Columns["UserDef1"].HeaderText = "自定义1";
                 this.xfdgvFA_AssetInfoDtl.Columns["UserDef2"].HeaderText = "自定义2";
                 this.xfdgvFA_AssetInfoDtl.Columns["UserDef3"].HeaderText = "自定义3";
@@ -245,6 +247,29 @@
 
         #region 加载自定义列名称设置
         /// <summary>
+        /// 设置明细表格中自定义列的列名
+        /// </summary>
+        private void SetCustomDefColumnHeader(string strColumnName, string strDescription)
+        {
+            // Only the user-defined columns may be renamed by the settings table. A row with the
+            // name of any other grid column is ignored.
+            if (!strColumnName.StartsWith("UserDef", StringComparison.Ordinal))
+            {
+                return;
+            }
+            // A blank description keeps the default header, so the column can still be identified.
+            if (strDescription.Trim().Length == 0)
+            {
+                return;
+            }
+            // Contains is false for a name without a column and for a grid that is not bound yet.
+            if (this.xfdgvFA_AssetInfoDtl.Columns.Contains(strColumnName))
+            {
+                this.xfdgvFA_AssetInfoDtl.Columns[strColumnName].HeaderText = strDescription;
+            }
+        }
+
+        /// <summary>
         /// 加载自定义列名称设置
         /// </summary>
         private void LoadCustomDefColumnSetData()
@@ -260,6 +285,8 @@
             {
                 foreach (DataRow dr in drarr)
                 {
+                    // The grid column of the field gets the same caption as its label.
+                    SetCustomDefColumnHeader(dr["ColumnName"].ToString(), dr["Description"].ToString());
                     // Each of the names UserDef1 to UserDef16 maps to one label. Any other name
                     // falls through to default and is ignored. If a name appears twice, the later
                     // row's description wins.
@@ -391,7 +418,8 @@
             // The barcode cannot be typed in, matching the read-only AssetBarCode grid column.
             this.xfTxtBoxAssetBarCode.ReadOnly = true;
 
-            // Run last so the labels get their configured captions after the base Init has run.
+            // Run last so the labels get their configured captions after the base Init has run, and
+            // the grid headers get theirs after SetColumnCaption has written the defaults.
             LoadCustomDefColumnSetData();
         }
 
